The dropper part of this guided sequence is written out three times: droper1, droper2 and droper3 each have a handler and a coroutine that differ only in which hand, particle system, pera sprite and next dropper they use. Any change to the fill (its timing, its sound, the unlock order) has to be made three times. Adding a fourth pera means copying the whole block again. The only record of progress is which button happens to be enabled. I want one shared dropper sequence driven by the step order, with progress kept explicitly, so that a press for a step that is not current does nothing.

The script runs a wheel tap and then three dropper taps. Start disables every tk2dButton and makes next and the hands hand2, hand3 and hand4 transparent. It stops the three pera particle systems and sets pera1, pera2 and pera3 to zero local scale. After the wheel finishes turning, wheel_button_action shows hand2 with a DownArrowEffect and enables droper_1. From there the three dropper steps repeat one pattern. The handler stops iTween on its hand, disables its own button, hides the hand and starts a coroutine. That coroutine plays the step's particles and the shared particlesound, scales the pera to (1, 1) over 2.5 s, and waits 2.5 s. It then stops the sound and particles and either unlocks the next dropper or calls celebration.

The problem is not that any one step is wrong. The same sequence exists in three copies that can drift apart. The 2.5 appears twice in each coroutine, once as the ScaleTo time and once as the wait, and the doc comment on droper1_button_action relies on those two matching. If someone retunes one copy, the particles can stop before or after the pera finishes growing. Start repeats the problem: it lists droper_1 to droper_3, hand2 to hand4, the three particles and the three peras as separate lines. Adding a fourth step means touching Start, writing two new methods and changing the third coroutine so it unlocks instead of celebrating.

The header comment is honest about the second weakness. Progress is held only in which tk2dButton is enabled and which hand is visible. No single value says "the user is on step two". Each handler trusts that it is only reached when it should be. If droper3_button were ever invoked while droper_1 was still filling, the present code would accept it. Both coroutines would then share particlesound, and pera3 would fill and celebration would start with pera2 still at zero scale. The enabled flag is probably enough for real taps, but nothing in this class checks it.

I plan to describe the dropper steps as data. Four parallel string arrays hold the names per step, in unlock order: droper_names, hand_names, pera_names and particle_names. A current_step integer records which dropper may act, and a fill_time constant holds the 2.5 s. The arrays are private, so Unity does not serialise them and an inspector value cannot silently replace them. The scene keeps its object names; only the way the script reaches them changes.

The public entry points must keep their names. The tk2dButton components in the scene probably call droper1_button, droper2_button, droper3_button, wheel_button and next by message name. Renaming any of them would break the buttons without a compile error. So droper1_button, droper2_button and droper3_button stay, but each shrinks to a call to press_droper with its index 0, 1 or 2. The coroutines droper1_button_action to droper3_button_action are only started from inside this class, so one fill_pera(step) coroutine can replace all three. The type is still script_4, which other code lists by type, and its message methods stay the same.

press_droper returns immediately unless the step equals current_step. Otherwise it does what the handlers do now, in the same order: stop iTween on the hand, disable the step's button, hide the hand, start the fill. It also sets current_step to -1 before starting the fill. While a pera is growing no dropper is current, so a stray press during the 2.5 s does nothing. I considered leaving current_step on the filling step and comparing against "step already running". That would need a second flag, and -1 already means "nothing may be pressed", which is also the value before the wheel has turned.

Unlocking is now in one place, unlock_step. It sets current_step, adds the DownArrowEffect to the step's hand, makes the hand opaque and enables the step's dropper, in the same order as today. wheel_button_action ends with unlock_step(0) instead of three lines naming hand2 and droper_1. The end of fill_pera calls unlock_step(step + 1) while another step exists. That keeps the rule "a dropper becomes pressable only together with its hand" in one method, not scattered across the wheel coroutine and two dropper coroutines.

fill_pera keeps the present timing. It plays the step's particle system and particlesound, and ScaleTo uses fill_time with the same x, y, islocal and linear ease as today. It then waits fill_time and stops sound and particles. Because the tween and the wait read the same constant, they can no longer disagree. When step + 1 reaches droper_names.Length, the coroutine sets current_step to droper_names.Length and calls celebration, as droper3_button_action does today. celebration, show_next_button and next stay as they are, so the 2 s delay before next appears and the load of scene index 5 do not change.

In Start, the three blocks of per-dropper lines become two loops over droper_names.Length. The first disables the droppers. The second hides each hand, stops each particle system and zeroes each pera. The wheel and next lines stay outside the loops, next still goes transparent, and the comments about next and zero scale come along. The order of individual calls inside Start changes slightly: a hand, its particle and its pera are now handled together instead of in three passes. Every one of these calls only sets state on a distinct object before the first frame, so the interleaving has no effect. The Invoke of main after one second is untouched.

Here is one normal run under the new lines. After the wheel, unlock_step(0) leaves current_step at 0, hand2 visible and droper_1 enabled. Tapping droper_1 calls press_droper(0). The step matches, so current_step becomes -1, hand2 hides and fill_pera(0) grows pera1 over 2.5 s. At the end unlock_step(1) sets current_step to 1 and shows hand3 with droper_2 enabled. Today the same tap leads to the same visible result through droper1_button and droper1_button_action, so the user sees no difference.

Now the out-of-turn case. Suppose droper3_button is reached while pera1 is filling. Today droper3_button stops hand4, disables droper_3, hides hand4 and runs droper3_button_action. That plays pera_particle_3, restarts particlesound and grows pera3. After 2.5 s it stops the sound, which the first fill has already cut short, and calls celebration with pera2 still empty. Under the new lines press_droper(2) sees current_step of -1 and returns with nothing changed. Once the fill finishes, current_step is 1 and droper_2 is the only dropper that will act.

The arrays must stay the same length and aligned by index. A table shorter than droper_names would throw an index error in Start, which at least surfaces immediately. Adding a fourth step means appending one name to each array and adding a droper4_button forwarding to press_droper(3). Start, the unlock logic and the celebration trigger pick up the new length on their own. I also need to update the header comment, which would otherwise still claim that progress lives only in the enabled flags. The doc comments on the removed coroutines go with them, replaced by comments on press_droper, unlock_step and fill_pera that describe the shared behaviour.

A play-mode test should step through the wheel and all three droppers. After each fill it should check that exactly one dropper is enabled and its hand is opaque, and that each pera reaches local scale (1, 1). It should check that celebration runs only after pera3 has grown. It should also send droper2_button and droper3_button as messages while pera1 is filling and assert that pera2 and pera3 stay at zero scale and no celebration starts.

@@ -3,34 +3,46 @@
  * button, hides the hand pointers and next, and sets the three pera sprites to zero scale, so
  * nothing can be used until main runs one second later. Turning the wheel unlocks droper_1, and
  * each dropper in turn fills its pera sprite and unlocks the following dropper with its own hand
- * pointer. Progress is held only in which tk2dButton is enabled and which hand is visible. After
+ * pointer. Progress is held in current_step as well as in which tk2dButton is enabled and which
+ * hand is visible, and a dropper press only acts when its index matches current_step. The dropper
+ * steps are described by parallel name tables, so all of them share one fill sequence. After
  * droper_3 the celebration plays and next appears; pressing it loads scene index 5.
  */
 using UnityEngine;
 using System.Collections;
 public class script_4 : MonoBehaviour
 {
+    // Names of the objects used by each dropper step, in the order the steps are unlocked.
+    // The four tables are indexed by step and must stay the same length.
+    string[] droper_names = { "droper_1", "droper_2", "droper_3" };
+    string[] hand_names = { "hand2", "hand3", "hand4" };
+    string[] pera_names = { "pera1", "pera2", "pera3" };
+    string[] particle_names = { "pera_particle_1", "pera_particle_2", "pera_particle_3" };
+    // Index of the dropper step the user may take next; -1 while no dropper may be pressed
+    // (before the wheel has turned and while a pera is filling), droper_names.Length once all
+    // peras are filled.
+    int current_step = -1;
+    // Used both as the ScaleTo time and as the wait, so particles stop as the pera is full.
+    const float fill_time = 2.5f;
 
     // Use this for initialization
     void Start()
     {
         GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("droper_1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("droper_2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("droper_3").GetComponent<tk2dButton>().enabled = false;
+        for (int i = 0; i < droper_names.Length; i++)
+        {
+            GameObject.Find(droper_names[i]).GetComponent<tk2dButton>().enabled = false;
+        }
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
         // next is made transparent and disabled until show_next_button runs.
         GameObject.Find("next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("hand3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("hand4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("pera_particle_1").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("pera_particle_2").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("pera_particle_3").GetComponent<ParticleSystem>().Stop();
-        // Zero scale hides each pera until its dropper step grows it back to 1.
-        GameObject.Find("pera1").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("pera2").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("pera3").transform.localScale = new Vector2(0, 0);
+        for (int i = 0; i < droper_names.Length; i++)
+        {
+            GameObject.Find(hand_names[i]).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            GameObject.Find(particle_names[i]).GetComponent<ParticleSystem>().Stop();
+            // Zero scale hides each pera until its dropper step grows it back to 1.
+            GameObject.Find(pera_names[i]).transform.localScale = new Vector2(0, 0);
+        }
         // Delays the first prompt and the wheel unlock by one second.
         Invoke("main", 1);
     }
@@ -59,78 +71,77 @@
             yield return new WaitForSeconds(1);
             iTween.Stop(GameObject.Find("wheel"));
             yield return new WaitForSeconds(0.5f);
-            GameObject.Find("hand2").AddComponent<DownArrowEffect>();
-            GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("droper_1").GetComponent<tk2dButton>().enabled = true;    
+            unlock_step(0);
     }
     /// <summary>
-    /// Each dropper handler follows the same order: stop the hand's animation, disable its own
-    /// button, hide the hand, then start its coroutine.
+    /// Each dropper button forwards to press_droper with its own step index, so all dropper
+    /// steps run the same sequence.
     /// </summary>
-    void droper1_button() {
-        iTween.Stop(GameObject.Find("hand2"));
-        GameObject.Find("droper_1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        StartCoroutine(droper1_button_action());
-    }
-    /// <summary>
-    /// The 2.5 s wait equals the ScaleTo time, so particles and sound stop as pera1 reaches local
-    /// scale (1, 1); the step then unlocks droper_2 and shows hand3.
-    /// </summary>
-    IEnumerator droper1_button_action()
+    void droper1_button()
     {
-        GameObject.Find("pera_particle_1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("pera1"), iTween.Hash("x", 1f, "y", 1f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("pera_particle_1").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("hand3").AddComponent<DownArrowEffect>();
-        GameObject.Find("hand3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("droper_2").GetComponent<tk2dButton>().enabled = true;
+        press_droper(0);
     }
     void droper2_button()
     {
-        iTween.Stop(GameObject.Find("hand3"));
-        GameObject.Find("droper_2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("hand3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        StartCoroutine(droper2_button_action());
-    }
-    /// <summary>
-    /// Same as droper1_button_action, but for pera2; it then unlocks droper_3 and shows hand4.
-    /// </summary>
-    IEnumerator droper2_button_action()
-    {
-        GameObject.Find("pera_particle_2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("pera2"), iTween.Hash("x", 1f, "y", 1f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("pera_particle_2").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("hand4").AddComponent<DownArrowEffect>();
-        GameObject.Find("hand4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("droper_3").GetComponent<tk2dButton>().enabled = true;
+        press_droper(1);
     }
     void droper3_button()
     {
-        iTween.Stop(GameObject.Find("hand4"));
-        GameObject.Find("droper_3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("hand4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        StartCoroutine(droper3_button_action());
+        press_droper(2);
     }
     /// <summary>
-    /// This is the last dropper step: it goes straight to celebration and does not unlock another
-    /// button.
+    /// Makes step the current one: shows its hand with a DownArrowEffect and enables its dropper.
+    /// This is the only place a dropper is unlocked.
     /// </summary>
-    IEnumerator droper3_button_action()
+    void unlock_step(int step)
     {
-        GameObject.Find("pera_particle_3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("pera3"), iTween.Hash("x", 1f, "y", 1f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        GameObject.Find("particlesound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("pera_particle_3").GetComponent<ParticleSystem>().Stop();
-        celebration();
+        current_step = step;
+        GameObject hand = GameObject.Find(hand_names[step]);
+        hand.AddComponent<DownArrowEffect>();
+        hand.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find(droper_names[step]).GetComponent<tk2dButton>().enabled = true;
+    }
+    /// <summary>
+    /// Ignores a press for any step other than current_step. Otherwise stops the hand's animation,
+    /// disables the dropper, hides the hand and starts filling the step's pera; no dropper is
+    /// current until the fill ends.
+    /// </summary>
+    void press_droper(int step)
+    {
+        if (step != current_step)
+        {
+            return;
+        }
+        current_step = -1;
+        GameObject hand = GameObject.Find(hand_names[step]);
+        iTween.Stop(hand);
+        GameObject.Find(droper_names[step]).GetComponent<tk2dButton>().enabled = false;
+        hand.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        StartCoroutine(fill_pera(step));
+    }
+    /// <summary>
+    /// The fill_time wait equals the ScaleTo time, so particles and sound stop as the pera reaches
+    /// local scale (1, 1); the step then unlocks the next dropper, or celebrates after the last one.
+    /// </summary>
+    IEnumerator fill_pera(int step)
+    {
+        ParticleSystem particle = GameObject.Find(particle_names[step]).GetComponent<ParticleSystem>();
+        AudioSource sound = GameObject.Find("particlesound").GetComponent<AudioSource>();
+        particle.Play();
+        sound.Play();
+        iTween.ScaleTo(GameObject.Find(pera_names[step]), iTween.Hash("x", 1f, "y", 1f, "time", fill_time, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(fill_time);
+        sound.Stop();
+        particle.Stop();
+        if (step + 1 < droper_names.Length)
+        {
+            unlock_step(step + 1);
+        }
+        else
+        {
+            current_step = droper_names.Length;
+            celebration();
+        }
     }
 
     /// <summary>
